The category helper answers the same few questions in several separately written ways. The set of missions for one group and the set for all active groups are each built by their own loop, the check for a mission being in a category is spelled out again inside a query, and one membership check copies an array to a list only to repeat another. A change to any of these rules has to be made in more than one spot and can drift. Each rule should be stated once, with results, ordering and exceptions unchanged for every caller.

The heaviest repetition is in the mission sets. GetMissionsRelevantToGroup walks a group's tags, gets each category object and writes true for every mission it covers. GetMissionsRelevantToActiveGroups then calls that once per active group, receives a finished dictionary each time, and copies every pair into another dictionary through Aggregate with a seed that is mutated in place. Both are plain unions over categories; the only real difference is which tags they start from.

The smaller repetitions have the same cause: a query reaches into the tables itself although a neighbouring method already answers the question. GetCategoryMissions checks ContainsKey and indexes again, while its own comment says it behaves like GetCategoryInstance for an unregistered tag. GetCategoriesRelevantToMission spells out the mission test in its Where clause. IsCategoryRelevantToGroup admits in its comment that it gives the same answer as IsCategoryInGroup, and gets there through a List copy.

I want one private method that takes a sequence of tags and returns the mission set, with the group query passing CategoriesInGroup and the active query passing CategoriesInActiveGroups. The obvious alternative is to keep the per-group dictionaries and only tidy the Aggregate into a nested foreach. That is easier to read, but it still builds intermediate dictionaries and still leaves two merge loops. Working from tags puts the union in one place, and the active query no longer needs the overworld singleton itself.

Take two active groups, the first holding tags A and B, the second B and C, where A covers m1, B covers m2, and C covers m1 and m3. Today the first group gives m1, m2 and the second gives m2, m1, m3, and merging them yields m1, m2, m3, all true, with B asked for its missions twice. With the shared method the tags become A, B, C, the result is again m1, m2, m3 in that insertion order, and B is asked once. Dropping a later repeat of a tag cannot move a mission's first appearance, so enumeration order holds too. This leans on CategoriesInActiveGroups flattening the groups in order and keeping first occurrences, which I still have to confirm against its body. With no active groups the tag list is empty and the result is an empty dictionary, as the empty seed gives now.

Failures need the same care. A group missing from the table should still throw KeyNotFoundException, since CategoriesInGroup is expected to index that table directly. A listed tag without a category object makes the present loop call GetRelevantMissions on null and throw NullReferenceException. In the shared method GetCategoryMissions returns null for such a tag, and a foreach over a null array throws the same exception. I prefer the foreach to a LINQ chain here because that behaviour is plain, and I keep a comment saying the loop depends on every tag being registered.

For GetCategoryMissions I go through GetCategoryInstance and return null when it does, so an unregistered tag still yields null and a registered one its own array. I write an ordinary conditional, in keeping with the ternary already there. The score recorder calls Any on this result directly, so swapping null for an empty array would alter what it sees for an unregistered category, and that does not belong in a cleanup.

In GetCategoriesRelevantToMission the Where clause can ask IsMissionInCategory, which the active category manager already uses for a single category. It should index the instance table just as the inline test does, so an unregistered tag keeps throwing rather than being skipped; that is worth checking. The SelectMany, Distinct and ToArray steps stay put, so the order that initial selection and cycling depend on does not move. IsCategoryRelevantToGroup keeps its name and signature and simply defers to IsCategoryInGroup.

A test should pin the active-group result for two groups that share a tag, comparing both keys and enumeration order with the union of the single-group results, plus the case with no active groups. It should also check that GetCategoryMissions returns null for an unregistered tag, and that the two group membership methods agree for a tag inside a group and one outside it.

@@ -213,7 +213,8 @@
 		{
 			// Null for an unregistered tag, the same as GetCategoryInstance, instead of an empty
 			// array.
-			return CATEGORY_INSTANCES.ContainsKey(categoryTag) ? CATEGORY_INSTANCES[categoryTag].GetRelevantMissions() : null;
+			var category = GetCategoryInstance(categoryTag);
+			return category != null ? category.GetRelevantMissions() : null;
 		}
 
 		public static CATEGORY_TAG[] GetSumOfILsCategories(CATEGORY_TAG category)
@@ -238,20 +239,24 @@
 			// groups first and then tags within each group with duplicates dropped, is the order
 			// used for the initial category and for cycling. The array is empty when no category
 			// covers the mission.
-			return groups.SelectMany(CategoriesInGroup).Where(tag => CATEGORY_INSTANCES[tag].GetRelevantMissions().Contains(mission)).Distinct().ToArray();
+			return groups.SelectMany(CategoriesInGroup).Where(tag => IsMissionInCategory(tag, mission)).Distinct().ToArray();
 		}
 
 		public static Dictionary<GAMEINFO_MIS, bool> GetMissionsRelevantToGroup(CATEGORY_GROUP_TAG group)
+		{
+			return GetMissionsInCategories(CategoriesInGroup(group));
+		}
+
+		private static Dictionary<GAMEINFO_MIS, bool> GetMissionsInCategories(IEnumerable<CATEGORY_TAG> tags)
 		{
 			// The dictionary serves as a set: every value written is true, and a mission shared by
 			// several categories just overwrites its own entry.
 			var result = new Dictionary<GAMEINFO_MIS, bool>();
-			foreach (var tag in CATEGORY_GROUP_ORDERS[group])
+			foreach (var tag in tags)
 			{
 				// Every tag in the group table has an entry in the instance table, and this loop
-				// depends on that, because a null here would throw on the next line.
-				var category = GetCategoryInstance(tag);
-				foreach (var mission in category.GetRelevantMissions())
+				// depends on that, because iterating a null mission array would throw.
+				foreach (var mission in GetCategoryMissions(tag))
 				{
 					result[mission] = true;
 				}
@@ -261,26 +266,15 @@
 
 		public static bool IsCategoryRelevantToGroup(CATEGORY_GROUP_TAG group, CATEGORY_TAG category)
 		{
-			// Gives the same answer as IsCategoryInGroup, checked through a List copy of the group
-			// array.
-			return CategoriesInGroup(group).ToList().Contains(category);
+			// The same question as IsCategoryInGroup under a second name, so it is answered there.
+			return IsCategoryInGroup(group, category);
 		}
 
 		public static Dictionary<GAMEINFO_MIS, bool> GetMissionsRelevantToActiveGroups()
 		{
-			var overworld = SingletonMonoBehaviour<PModOverworld>.Instance;
-			var activeGroups = overworld.ActiveCategoryGroupTags();
-			// One seed dictionary is threaded through every step and mutated in place, which
-			// yields the union of all active groups' missions. With no active groups, the empty
-			// seed is returned.
-			return activeGroups.Aggregate(new Dictionary<GAMEINFO_MIS, bool>(), (result, groupTag) =>
-			{
-				foreach (var keyValuePair in GetMissionsRelevantToGroup(groupTag))
-				{
-					result[keyValuePair.Key] = keyValuePair.Value;
-				}
-				return result;
-			});
+			// The union of all active groups' missions. A tag shared by several groups is visited
+			// once, at its first position. With no active groups, the dictionary is empty.
+			return GetMissionsInCategories(CategoriesInActiveGroups());
 		}
 
 		public static CATEGORY_TAG GetInitialCategoryTag(IEnumerable<CATEGORY_GROUP_TAG> groups, GAMEINFO_MIS mission)
